The rendering loop handles two ordinary situations badly. When one graphic throws while being asked to render, the graphics registered after it are not asked in that pass and the pause between passes is skipped, so a graphic that keeps failing starves its neighbours and keeps a core busy. When no graphic is registered, the loop still wakes every 10 ms for nothing. A failure should affect only the graphic that caused it, pacing should always hold, and an empty thread should stay idle until it gets a graphic or is disposed. The public members should stay as they are.

The loop puts a whole pass inside one try block: the walk over the graphics and the Thread.Sleep(10) after it. The empty catch sits outside both. That does keep the loop alive, which is what its comment promises, but it also means that any exception abandons the rest of the pass and the pause together. The next thing that runs is the while condition, and the walk starts again at index zero.

Take three registered graphics A, B and C, where A throws every time it is asked. Today A throws at index 0, control jumps to the catch, Sleep is never reached, and the next pass begins immediately with A again. B and C are never asked to render, and the thread spins as fast as exceptions can be thrown. With the try narrowed to the single RequestRender call, A's exception is swallowed on the spot, B and C are asked in the same pass, and the 10 ms pause follows. A is retried on the next pass, so a graphic that fails only briefly recovers without help.

The second case is an empty list. With a count of 0 the for body never runs, so each pass is just a sleep and a wake, up to about a hundred times a second. This is not a rare state: the manager disposes a thread whose Count is 0 only when its index is above 1, so the first two threads probably live on with nothing to draw. What I want there is a thread that blocks until there is something for it to do.

The file already has the right object to block on. Adding and removing happen under a lock on the list, so Monitor.Wait on that same list lets the loop release the lock, sleep, and be woken by AddBufferedGraphic. A separate event object would also work, but it would need resetting when the list empties and disposing at the right moment, and its state could drift from the list's real count. With the monitor the condition is simply the count itself, tested under the lock that guards it.

Dispose then needs care, because cancelling the token does not wake a thread sitting in Monitor.Wait. I pulse the list after Cancel, and the order matters. The loop tests the token while holding the lock and gives the lock up only by entering the wait. So either it sees the cancellation before waiting, or it is already waiting when Dispose gets the lock and receives the pulse. There is no gap in which the wake-up is lost. The token source is disposed after that, which is harmless because the loop only reads IsCancellationRequested and never asks for the token's wait handle.

I use PulseAll rather than Pulse in both places. Dispose sets the source to null without waiting for the old loop to finish, so if the same object is started again, a cancelled loop and a fresh one can overlap for a moment on the same monitor. A single pulse might go to the one that is about to exit. Waking both costs nothing noticeable, since each rechecks its own token and the count before going on.

The present walk also reads the count and the indexer without the lock, although additions and removals take it. If a graphic is removed between the bounds check and the lookup, the index can fall out of range, and today the broad catch hides that. Once the try covers only the render call, such an exception would escape and end the loop, so the lookup has to become safe in its own right. Checking the bound and fetching the element under one lock does that. Count takes the lock too, so the number it returns is never read in the middle of an addition.

I considered copying the list at the start of each pass instead. That gives a steady view, but it allocates or refills a buffer every pass, and a graphic removed early in a pass could still be asked to render at its end. Looking up one element at a time keeps that window to the graphic already in hand. The price is one the present walk also pays: a removal can shift the next graphic down so that this pass misses it, and the following pass picks it up. What I will not do is hold the lock during RequestRender, because rendering may be slow or may wait on another thread, and adding or removing a graphic would then stall behind it.

Cancellation keeps its present granularity. The token is still checked before each graphic and the method returns straight away if it is set, so a cancelled loop does not have to sit through a long pass. Dispose still does not wait for the task to end, which means a render already under way may finish after it returns, as it can now.

Tests should pin down four things: a graphic that always throws does not stop a later one from being asked; passes remain spaced out while it throws; a graphic added to an idle, started thread is asked promptly; and Dispose on an idle thread lets the loop end. Adding graphics before Start also deserves a case, since no loop is waiting to hear that pulse, but the count is already above zero at the first check and the wait is skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs one long-running task that, about every 10 ms, asks each registered BufferedGraphic to
  * render if it needs to. Graphics are added and removed under a lock on the list, and Dispose
- * stops the loop by cancelling its token. A second Start before Dispose does nothing.
+ * stops the loop by cancelling its token. While no graphic is registered, the task waits on that
+ * lock and makes no passes. A second Start before Dispose does nothing.
  */
 namespace TradingPlatform.PresentationLayer.Renderers
 {
@@ -12,6 +13,9 @@
 
     sealed class BufferedGraphicRenderingThread : IDisposable
     {
+        /// <summary>
+        /// Guards itself and wakes an idle loop. Its lock is never held while a graphic renders.
+        /// </summary>
         private readonly List<BufferedGraphic> _graphics;
         /// <summary>
         /// Null until Start runs and again after Dispose, so its presence marks the loop as
@@ -21,7 +25,7 @@
 
         public int Count 
         {
-            get { return _graphics.Count; }
+            get { lock (_graphics) { return _graphics.Count; } }
         }
 
         public BufferedGraphicRenderingThread()
@@ -47,6 +51,11 @@
         {
             if (this._tokenSource == null) return;
             this._tokenSource.Cancel();
+            // An idle loop does not notice the token by itself, so it is woken after the cancel.
+            lock (_graphics)
+            {
+                Monitor.PulseAll(_graphics);
+            }
             this._tokenSource.Dispose();
             this._tokenSource = null;
         }
@@ -56,6 +65,7 @@
             lock (_graphics)
             {
                 _graphics.Add(graphic);
+                Monitor.PulseAll(_graphics);
             }
         }
 
@@ -68,25 +78,50 @@
         }
 
         /// <summary>
-        /// Every exception is caught so that one failing graphic does not end the loop. The token
-        /// is checked before each graphic, so cancellation stops the loop partway through a pass.
+        /// Exceptions are caught per graphic, so a failing one neither ends the loop nor keeps the
+        /// others from rendering. The token is checked before each graphic, so cancellation stops
+        /// the loop partway through a pass.
         /// </summary>
         private void RenderingProcessIfNeeded(CancellationToken cancelToken)
         {
-            while (!cancelToken.IsCancellationRequested)
+            while (this.WaitForGraphics(cancelToken))
             {
-                try
+                BufferedGraphic graphic;
+                for (int graphicIndex = 0; this.TryGetGraphic(graphicIndex, out graphic); graphicIndex++)
                 {
-                    for (int graphicIndex = 0; graphicIndex < _graphics.Count; graphicIndex++)
-                    {
-                        if (cancelToken.IsCancellationRequested) return;
-                        _graphics[graphicIndex].RequestRender();
-                    }
+                    if (cancelToken.IsCancellationRequested) return;
+                    try { graphic.RequestRender(); }
+                    catch (Exception) { }
+                }
 
-                    // The pause between passes limits how often each graphic is polled.
-                    Thread.Sleep(10);
-                }
-                catch (Exception) { }
+                // The pause between passes limits how often each graphic is polled.
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while no graphic is registered. Returns false once the loop is cancelled.
+        /// </summary>
+        private bool WaitForGraphics(CancellationToken cancelToken)
+        {
+            lock (_graphics)
+            {
+                while (_graphics.Count == 0 && !cancelToken.IsCancellationRequested)
+                    Monitor.Wait(_graphics);
+                return !cancelToken.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Checks the bound and reads the graphic under one lock, as the list may shrink mid-pass.
+        /// </summary>
+        private bool TryGetGraphic(int graphicIndex, out BufferedGraphic graphic)
+        {
+            lock (_graphics)
+            {
+                bool isFound = graphicIndex < _graphics.Count;
+                graphic = isFound ? _graphics[graphicIndex] : null;
+                return isFound;
             }
         }
     }
